Looking up clipboard data with several formats gives up with null when the first format present on the clipboard delivers no data, even if a later requested format would. Callers should get data from the next usable format, so that their fallback formats actually work.

Both FindData overloads walk the requested formats in order. They skip a format when GetDataPresent returns false, and otherwise return data.GetData(format) straight away. That treats "present" as if it meant "readable". In Windows Forms, GetDataPresent only says that the format is offered, or that the data can be converted to it. GetData can still return null afterwards, for example when the owning application renders its data on demand and fails to deliver it. In that case the method returns null from inside the loop and never looks at the remaining formats.

Take FindData(DataFormats.UnicodeText, DataFormats.Text) on a clipboard that offers both formats, where GetData returns null for UnicodeText and "abc" for Text. The present lines return null, because UnicodeText passes the presence check. With the new lines, the null moves the loop on to Text and the caller gets "abc". If UnicodeText yields "xyz", the result is "xyz" before and after, so the order of preference holds.

I fix this inside the two loops, because the formats array is the only place where the caller states its fallbacks. Having each caller retry format by format would repeat the same loop elsewhere. I keep the GetDataPresent check, so formats that are not offered are still skipped without asking for their data. GetData(string) passes a single format, so it still gets null when that format yields nothing: the loop simply ends and reaches the return null below it. An exception from GetData still leaves the loop for the catch block. I leave that alone, since a throwing clipboard is a different failure from a format that comes back empty.

The summary on the string overload promises data for the first format present, which stops being true, so it has to describe the new rule. CodeRush.Clipboard exposes this service publicly, so other code may well rely on that wording. A test should pin down three cases for both overloads: a null first format followed by a readable one, a readable first format that wins over a later one, and null when every offered format yields null.

@@ -93,9 +93,10 @@
 			return FindData(new string[] { format });
 		}
 		/// <summary>
-		/// Tries the formats in the order given and returns data for the first one present, or null
-		/// if none is present. Unlike the Type overload, this one does not check the debugger run
-		/// mode.
+		/// Tries the formats in the order given and returns the first data that is not null. A
+		/// format can be present and still yield null, for example when its owner fails to render
+		/// it; the next format is tried then. Returns null if no format yields data. Unlike the
+		/// Type overload, this one does not check the debugger run mode.
 		/// </summary>
 		public object FindData(params string[] formats) {
 			try {
@@ -104,7 +105,9 @@
 				foreach (string format in formats) {
 					if (!data.GetDataPresent(format))
 						continue;
-					return data.GetData(format);
+					object theData = data.GetData(format);
+					if (theData != null)
+						return theData;
 				}
 				return null;
 			} catch (Exception ex) {
@@ -129,7 +132,9 @@
 				foreach (Type format in formats) {
 					if (!data.GetDataPresent(format))
 						continue;
-					return data.GetData(format);
+					object theData = data.GetData(format);
+					if (theData != null)
+						return theData;
 				}
 				return null;
 			} catch (Exception ex) {
